When a remedial action is added, updated or deleted, or a finding document is deleted, a second step then refreshes what the screen shows. If that refresh fails, the caller gets an exception that looks as though the change itself failed, and nothing records that it was saved. An action reload also passes silently when no finding is loaded, or when the current finding changes while the actions are being fetched. Leave enough diagnostic output to tell these cases apart, with the ids involved where known. Results, published values and exceptions must stay as they are.

The three action methods share a shape: they await a REST call that saves the change, then await LoadFindingActions. If the second await throws, the exception leaves the method exactly as it would if the save had thrown. For AddRemedialAction this is especially confusing, because the created model is already in hand but is never returned. Someone looking into a failed add cannot tell from the service whether the action exists, and a user who retries may well create it twice.

Document deletion has the same gap. Its comment says that deleting refreshes the investigation state, and the call to RefreshInvestigationAsync stands unguarded. A failure there surfaces from a method whose name promises a delete, with no hint that only the refresh went wrong.

LoadFindingActions has two quieter cases. When latestFinding is null it falls through its condition and returns, so an action change can succeed while CurrentActions never moves. That is documented behaviour, but it leaves no trace, and a stale list on screen then looks like a lost update. The other case is the await in the middle: latestFinding is a field, so it can point at another finding by the time the response arrives, and the older finding's actions are still published.

I want to record these situations, not alter them. Swallowing a reload failure would be tempting, since the save did succeed, but callers may rely on the exception to show an error, and hiding it would leave an outdated list with no sign of trouble. So each catch writes its message and uses a bare throw, which preserves the exception and its stack trace. Likewise I do not drop the actions of a superseded finding. That may be a sensible fix later, but it changes what subscribers receive and deserves its own decision.

For output I use Trace from System.Diagnostics. An injected logger would give categories and structured fields, but it means another constructor dependency and depends on how the application registers logging, which I would have to confirm first. Trace needs only a using directive. The price is that the messages go wherever the host's trace listeners send them, so it still has to be checked that the deployed application has a suitable listener attached.

The three action methods need the same handling, so I put it in one private helper that takes a short description of the change. Placing the catch inside LoadFindingActions instead would lose the important fact, because that method is public and can be called without any preceding save; it cannot know that something has just been written. The helper runs only after the save has returned, so it can truthfully say that the change succeeded. Update and delete include the action id they already hold. Add names only the kind of change, since I do not want to guess at an id property on the returned model.

Take a finding with id A loaded and an add whose post succeeds, followed by a fetch that throws HttpRequestException. Under the present lines the caller receives that exception and nothing else is left behind. Under the new lines the caller receives the same exception, and an error is traced saying that adding an action succeeded but reloading the actions of finding A failed, with the exception text. If the post itself throws, the helper is never reached and no misleading message appears.

Now take a delete while latestFinding is null. Today the delete completes and the method returns with nothing published. Afterwards the same happens, plus a warning that the actions were not loaded and CurrentActions is unchanged. If A is current when the fetch starts and B is current when it ends, A's actions are published both before and after, but a warning now names A as the finding they belong to.

Two details need care. The finding id has to be read before each await, otherwise the message could name whichever finding is current later; both the helper and the load method therefore capture it up front. The comparison after the fetch must also survive latestFinding having become null, so it uses a null-conditional read, and a null then counts as a change. Reloading the same finding as a fresh object does not warn, because ids are compared and not references. The summary on LoadFindingActions says it does nothing without a finding, which stops being accurate, so its wording changes too.

Tests should attach a trace listener and pin four things: a failing reload after a successful save traces an error and rethrows the same exception; a failing save traces nothing from the helper; a missing finding gives a warning with no fetch and no published value; and a finding switched during the fetch gives a warning while the list is still published. A failing investigation refresh after a document delete deserves the same check as the first.

@@ -23,6 +23,7 @@
 using Comet.RestServices.Interfaces;
 using Comet.Services.Interfaces;
 using Comet.Shared.Abstractions;
+using System.Diagnostics;
 using System.Net.Http;
 using Comet.Assured.Services.Interfaces;
 
@@ -111,7 +112,15 @@
 
             // Deleting refreshes the investigation state rather than the finding documents stream;
             // LoadCurrentFindingDocumentsByFindingIdAsync is what republishes that stream.
-            await investigationStateUiService.RefreshInvestigationAsync();
+            try
+            {
+                await investigationStateUiService.RefreshInvestigationAsync();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Deleting document {documentId} succeeded, but refreshing the investigation failed: {ex}");
+                throw;
+            }
         }
 
         public Task<byte[]> GetFileBytesAsync(Guid documentId)
@@ -138,22 +147,51 @@
 
             model = await assuredActionRestService.PostAsync(createModel);
 
-            await LoadFindingActions();
+            await ReloadActionsAfterChangeAsync("Adding an action");
 
             return model;
         }
 
         /// <summary>
-        /// Does nothing while no finding has been loaded; otherwise fetches actions by the latest
-        /// finding's AuditSectionQuestionFindingId and replaces the value in CurrentActions.
+        /// Only traces a warning while no finding has been loaded; otherwise fetches actions by the
+        /// latest finding's AuditSectionQuestionFindingId and replaces the value in CurrentActions.
         /// </summary>
         public async Task LoadFindingActions()
         {
-            if (latestFinding != null)
-            {
-                var actions = await assuredActionRestService.GetByFindingIdAsync(latestFinding.AuditSectionQuestionFindingId);
-
-                currentActionsSubject.OnNext(actions);
+            if (latestFinding == null)
+            {
+                Trace.TraceWarning("Finding actions were not loaded because there is no current finding; CurrentActions is unchanged.");
+                return;
+            }
+
+            var requestedFindingId = latestFinding.AuditSectionQuestionFindingId;
+            var actions = await assuredActionRestService.GetByFindingIdAsync(requestedFindingId);
+
+            // The current finding can be replaced while the request is running.
+            if (latestFinding?.AuditSectionQuestionFindingId != requestedFindingId)
+            {
+                Trace.TraceWarning($"The current finding changed while actions were loading; CurrentActions receives the actions of finding {requestedFindingId}.");
+            }
+
+            currentActionsSubject.OnNext(actions);
+        }
+
+        /// <summary>
+        /// Call only after an action change has been saved: a failure here concerns the reload
+        /// alone, so it is traced as such and then rethrown to the caller.
+        /// </summary>
+        private async Task ReloadActionsAfterChangeAsync(string change)
+        {
+            var findingId = latestFinding?.AuditSectionQuestionFindingId;
+
+            try
+            {
+                await LoadFindingActions();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{change} succeeded, but reloading the actions of finding {findingId} failed: {ex}");
+                throw;
             }
         }
 
@@ -171,7 +209,7 @@
         {
             await assuredActionRestService.DeleteAsync(actionId);
 
-            await LoadFindingActions();
+            await ReloadActionsAfterChangeAsync($"Deleting action {actionId}");
         }
 
         public async Task<AuditSectionQuestionFindingDocumentModel> UploadFileAsync(Guid findingId, MultipartFormDataContent content)
@@ -253,7 +291,7 @@
         {
              await actionEntityRestService.PutAsync(updateModel.ActionEntityId, updateModel);
 
-            await LoadFindingActions();
+            await ReloadActionsAfterChangeAsync($"Updating action {updateModel.ActionEntityId}");
         }
 
         /// <summary>
